Several round tests check what one step printed against everything printed from that step to the end of the run. A text produced by a later step can therefore satisfy a check about an earlier one. For instance, the item test would still pass if the REMOVE item spared the tapped box and took the next one instead. Each check that a text appears should only pass when the step it describes produced that text. Checks that a text is absent must stay as strict as they are now. The free revive should also prove what it keeps.

These tests run a script of commands, take a slice of the printed text with StartRun.Part, and look for strings in it. With only a start command, Part runs to the end of the output, as the comment in the first test says. That is harmless for the last step of a script. For any earlier step, the slice also holds every later step's output, and Assert.Contains does not care which step a line came from.

The item test shows the real cost. Its script drops Cargo_0 and Item_2, uses the item, taps Cargo_1, shows, taps Cargo_4 and shows again. The slice called removed begins at the Cargo_1 tap and never ends, so it holds both shows. The last check reads from the Cargo_4 tap and wants the same count, 3 / 30.

Suppose the item misbehaves: the Cargo_1 tap only pushes, the HUD still says 2 / 30, and the Cargo_4 tap then plays snd_Container_Remove and moves the count to 3 / 30. Under the present lines removed contains the sound and 3 / 30, both from the Cargo_4 step, and the final check finds 3 / 30 too. Everything passes although the wrong box went. With removed ending at the Cargo_4 tap, the slice has neither the sound nor 3 / 30, and the test fails at the step that is wrong.

A milder form sits in the first test. The slice named first is open, and its comment argues that the checks hold for the first drop because those are the first values printed. Contains does not look at order, though. If the Cargo_0 tap printed no snd_PushLv2 and the Cargo_1 tap did, the check on first would pass today. Ending the slice at the Cargo_1 tap makes it fail, and the colour check that already uses those two bounds can share the slice.

The remedy is already in the file: Part takes an end command as a third argument, and the first test uses it for the called colour. I want to use that form wherever a text must appear at a step that is not the last. A new slicing helper would duplicate it, and comparing positions of strings inside an open slice would be harder to read. Cutting by hand with Substring and IndexOf, as the item and retry checks do, gives the same result with more noise, so those two cuts can become bounded parts as well.

I have to be careful about the end commands. The header of the first test's logic relies on first occurrences, and I have not confirmed whether Part looks for the end after the start or from the top of the output. So I only choose end commands whose first use comes after the start. In the ad revive test the obvious end would be the Cargo_0 tap, but Cargo_0 is probably already tapped during the opening drops, so I end at the Cargo_5 tap. The check that Cargo_0 no longer exists still fits, because that tap comes before Cargo_5.

Absence checks work the other way round. An open slice makes Assert.DoesNotContain stricter, and bounding it would quietly weaken it. In the wrong colour test, REVIVE and UI_Score must not appear anywhere after the Cargo_3 tap, including while the leaderboard and achievement buttons are clicked. So I keep the open slice wrong for those two and read the explosion, the title, the score and the coin from a second slice that ends at the leaderboard click.

The same split applies in two more places. In the item test, ItemSlot_P2_Name must stay gone from the button click to the end, so that check keeps an open part while the snd_UseItem check gets a bounded one. In the free revive test, [Ads] must not appear from the revive onwards, including through the declined second offer, so that check stays open as well.

The leaderboard check has the same hole on a small scale. Its slice starts at the leaderboard click and also includes the achievement click, so a leaderboard line printed by the second button would satisfy it. Ending at the achievement click ties the line to its own button. The achievement check is the last step of that script and needs no end.

The free revive test needs more than bounds, because its script prints nothing between the revive and the second offer. It finds the text Revive tower and then jumps to the second offer. If I add a show after the revive and another after the Cargo_5 drop, the test can pin 5 / 30 and 5430 for the rebuilt tower, then 6 / 30 once Cargo_5 has landed. The ad revive test states the same five drops and 5430 points from the same opening script, so I expect those values to carry over. A show probably only prints, which would leave the final result untouched; a run has to confirm that.

Both offers in that test deserve their own window too. The first goes from the Cargo_4 tap to the free revive click, and nothing in this test checks it today. The second goes from the Cargo_7 tap to the decline, so the REVIVE title has to be on screen before the decline is clicked. Between the Cargo_5 and Cargo_7 taps there should be no Explosion_000, since Cargo_5 is described as a good drop.

In the item test the bounded slices let me state the neighbouring steps as well. Before the item is used the count should be 2 / 30, which gives the later 3 / 30 something to rise from. Pressing the button should not play snd_Container_Remove, and neither should the Cargo_4 tap, because the item is spent by then. That last check catches an item that keeps working, even if the count alone did not show it.

The gas tank test reads the starting HUD from the first Play tap to the end of the run. Ending that slice at the GasTank_6 tap means the 0 / 30 count has to be there before the tank is touched. It also gives a place to say that nothing explodes up to that point, which is the other half of the claim that touching the tank is what sets it off. The retry check is similar: OnGameStart should be printed before the quit click, not merely somewhere after the retry.

All of this stays in the tests, and the expected scores and counts already there keep their values. What I need to watch when running them is timing: a tight window fails if a sound or count arrives after the next command, such as later than the 0.5 s wait following the Cargo_1 tap. The existing comments describe those effects as belonging to their step, so a failure there would be worth examining before lengthening any wait. I also want the rule about open and bounded parts written beside the first slice, so the next test follows it.

@@ -29,17 +29,20 @@
                 string output = run.Run(StartRun.SingleRound + "collide Cargo_0 Ground; show; look NextContainer; " + StartRun.Drop("Cargo_0") + "show; look NextContainer; " +
                     StartRun.Drop("Cargo_1") + "show");
                 // With no end command, Part runs to the end of the output, so an open part also
-                // sees everything later. The first show follows this collide, before any tap, so
-                // the count still reads 0 / 30.
-                Assert.Contains("UI_ConCount: 0 / 30", StartRun.Part(output, "collide Cargo_0 Ground"));
-                // Bounded by the first collide and the first tap, so this reads the colour called
-                // before any drop: red, the colour of Cargo_0.
-                Assert.Contains("NextContainer: ContainerRed", StartRun.Part(output, "collide Cargo_0 Ground", "tap Cargo_0"));
-                // Open-ended, so it also covers the Cargo_1 drop; the checks below hold for the
-                // first drop because they are the first values printed after the tap.
-                string first = StartRun.Part(output, "tap Cargo_0");
-                // After the red drop the call moves to blue, read here before the second tap.
-                Assert.Contains("NextContainer: ContainerBlue", StartRun.Part(output, "tap Cargo_0", "tap Cargo_1"));
+                // sees everything later. A check that a text appears at one step therefore names a
+                // later command as the end. Open parts are for the last step of a script and for
+                // checks that a text is absent, which are stricter the more they cover.
+                string landed = StartRun.Part(output, "collide Cargo_0 Ground", "tap Cargo_0");
+                // The first show follows this collide, before any tap, so the count still reads
+                // 0 / 30.
+                Assert.Contains("UI_ConCount: 0 / 30", landed);
+                // The colour called before any drop is red, the colour of Cargo_0.
+                Assert.Contains("NextContainer: ContainerRed", landed);
+                // Ends at the second tap, so nothing the Cargo_1 drop prints can stand in for what
+                // the first drop should have printed.
+                string first = StartRun.Part(output, "tap Cargo_0", "tap Cargo_1");
+                // After the red drop the call moves to blue.
+                Assert.Contains("NextContainer: ContainerBlue", first);
                 Assert.Contains("[audio] play snd_PushLv2", first);
                 // The first good drop scores 1100, the same number the popup shows.
                 Assert.Contains("UI_Score: 1100", first);
@@ -65,18 +68,23 @@
                 // Cargo_0 red is a good drop, then Cargo_3 green falls while blue is called. The
                 // waits let each screen come up before it is shown or clicked.
                 string output = run.Run(StartRun.SingleRound + StartRun.Drop("Cargo_0", "Cargo_3") + "wait 1; show; click GameUI OnButtonLeaderboard; wait 1; click GameUI OnButtonAchievement; wait 1");
+                // Open, because these two texts must stay away through the button clicks as well.
                 string wrong = StartRun.Part(output, "tap Cargo_3");
-                Assert.Contains("[audio] play Explosion_000", wrong);
                 // One drop is too few for the revive: the results come at once.
                 Assert.DoesNotContain("REVIVE", wrong);
-                Assert.Contains("Title: RESULT", wrong);
-                // The result holds only the one good drop: 1100 points and 1 coin.
-                Assert.Contains("Result_Score: 1100", wrong);
-                Assert.Contains("Result_Coin: 1", wrong);
                 // Once the results show, the HUD score is no longer printed.
                 Assert.DoesNotContain("UI_Score", wrong);
-                // The result screen's leaderboard and achievement buttons work.
-                Assert.Contains("[Play Games] leaderboard", StartRun.Part(output, "click GameUI OnButtonLeaderboard"));
+                // Ends at the first button click, so the explosion and the results have to come
+                // from the wrong drop itself.
+                string results = StartRun.Part(output, "tap Cargo_3", "click GameUI OnButtonLeaderboard");
+                Assert.Contains("[audio] play Explosion_000", results);
+                Assert.Contains("Title: RESULT", results);
+                // The result holds only the one good drop: 1100 points and 1 coin.
+                Assert.Contains("Result_Score: 1100", results);
+                Assert.Contains("Result_Coin: 1", results);
+                // The result screen's leaderboard and achievement buttons work, each read from its
+                // own click.
+                Assert.Contains("[Play Games] leaderboard", StartRun.Part(output, "click GameUI OnButtonLeaderboard", "click GameUI OnButtonAchievement"));
                 Assert.Contains("[Play Games] achievements", StartRun.Part(output, "click GameUI OnButtonAchievement"));
                 // The save adds the round's coin to the 100 a new save starts with: 100 + 1 = 101.
                 Assert.Equal("101", run.Save()["ETC_Coin"]);
@@ -98,8 +106,11 @@
                 // After the ad-backed revive, tapping Cargo_0 checks that a dropped box is gone,
                 // then Cargo_5 is dropped on the rebuilt tower.
                 string output = run.Run(FiveDropsThenAWrongOne + "click Game(Clone) OnSelectRevive True; wait 1; show; tap Cargo_0; " + StartRun.Drop("Cargo_5") + "show");
-                Assert.Contains("Title: REVIVE", StartRun.Part(output, "tap Cargo_4"));
-                string revived = StartRun.Part(output, "click Game(Clone) OnSelectRevive True");
+                // Ends at the answer, so the offer has to be up before it is taken.
+                Assert.Contains("Title: REVIVE", StartRun.Part(output, "tap Cargo_4", "click Game(Clone) OnSelectRevive True"));
+                // Ends at the next drop, so the count and score below are those of the rebuilt
+                // tower and not what the HUD shows once Cargo_5 has landed.
+                string revived = StartRun.Part(output, "click Game(Clone) OnSelectRevive True", "tap Cargo_5");
                 Assert.Contains("[Ads] showing rewardedVideo", revived);
                 Assert.Contains("Revive tower", revived);
                 // The rebuilt tower keeps the five counted drops and their 5430 points; the wrong
@@ -121,13 +132,25 @@
             {
                 // False revives without an ad. Cargo_5 is then a good drop and Cargo_7 ends the
                 // round again, and OnDontShowAds declines the second offer.
-                string output = run.Run(FiveDropsThenAWrongOne + "click Game(Clone) OnSelectRevive False; wait 1; " + StartRun.Drop("Cargo_5") +
+                string output = run.Run(FiveDropsThenAWrongOne + "click Game(Clone) OnSelectRevive False; wait 1; show; " + StartRun.Drop("Cargo_5") + "show; " +
                     StartRun.Drop("Cargo_7") + "wait 1; show; click Game(Clone) OnDontShowAds; wait 1; show");
-                string revived = StartRun.Part(output, "click Game(Clone) OnSelectRevive False");
-                // No ad is shown on the free revive path.
-                Assert.DoesNotContain("[Ads]", revived);
+                // The first offer is up before it is answered.
+                Assert.Contains("Title: REVIVE", StartRun.Part(output, "tap Cargo_4", "click Game(Clone) OnSelectRevive False"));
+                // No ad is shown on the free revive path, nor later when the next offer is
+                // declined, so this part stays open.
+                Assert.DoesNotContain("[Ads]", StartRun.Part(output, "click Game(Clone) OnSelectRevive False"));
+                string revived = StartRun.Part(output, "click Game(Clone) OnSelectRevive False", "tap Cargo_5");
                 Assert.Contains("Revive tower", revived);
-                Assert.Contains("Title: REVIVE", StartRun.Part(output, "tap Cargo_7"));
+                // The free revive keeps the five counted drops and their points, as the one with
+                // an ad does.
+                Assert.Contains("UI_ConCount: 5 / 30", revived);
+                Assert.Contains("UI_Score: 5430", revived);
+                // Cargo_5 is a good drop on the rebuilt tower: 5 becomes 6 and nothing explodes.
+                string played = StartRun.Part(output, "tap Cargo_5", "tap Cargo_7");
+                Assert.Contains("UI_ConCount: 6 / 30", played);
+                Assert.DoesNotContain("Explosion_000", played);
+                // The second offer, up before it is declined.
+                Assert.Contains("Title: REVIVE", StartRun.Part(output, "tap Cargo_7", "click Game(Clone) OnDontShowAds"));
                 string results = StartRun.Part(output, "click Game(Clone) OnDontShowAds");
                 Assert.Contains("Title: RESULT", results);
                 // 6000 for the boxes and 510 risk bonus add up to the 6510 total.
@@ -162,10 +185,11 @@
                 // The popup from the Cargo_1 drop has gone after 2.5 s, which shows the clock ran
                 // after the double pause press.
                 Assert.DoesNotContain("ScorePopup", again);
-                string retried = StartRun.Part(output, "click GameUI OnButtonRetry");
+                // Ends at the quit click, so the new game has to be started by the retry.
+                string retried = StartRun.Part(output, "click GameUI OnButtonRetry", "click GameUI OnButtonQuit");
                 // Retry starts a fresh round, so the count printed before quitting is back to 0.
                 Assert.Contains("[GC] OnGameStart", retried);
-                Assert.Contains("UI_ConCount: 0 / 30", retried.Substring(0, retried.IndexOf("> click GameUI OnButtonQuit")));
+                Assert.Contains("UI_ConCount: 0 / 30", retried);
                 string quit = StartRun.Part(output, "click GameUI OnButtonQuit");
                 // Quit returns to the main menu: its music and stage mode label show, and the HUD
                 // count is gone.
@@ -184,18 +208,26 @@
                 // Item_2 gives REMOVE: the next tapped box is taken away as a good drop, whatever its colour.
                 string output = run.Run(StartRun.SingleRound + StartRun.Drop("Cargo_0", "Item_2") + "wait 1.5; show; click GameUI OnButtonItem; wait 0.5; show; tap Cargo_1; wait 0.5; show; tap Cargo_4; wait 0.5; show");
                 // The 1.5 s wait lets the item from Item_2 reach its slot before show.
-                string got = StartRun.Part(output, "wait 1.5");
-                Assert.Contains("ItemSlot_P2_Name: Remove", got.Substring(0, got.IndexOf("> click GameUI OnButtonItem")));
-                string used = StartRun.Part(output, "click GameUI OnButtonItem");
+                string got = StartRun.Part(output, "wait 1.5", "click GameUI OnButtonItem");
+                Assert.Contains("ItemSlot_P2_Name: Remove", got);
+                // Cargo_0 and Item_2 made 2, the count the removal below starts from.
+                Assert.Contains("UI_ConCount: 2 / 30", got);
+                // Ends at the next tap: the button plays the use sound but takes no box away yet.
+                string used = StartRun.Part(output, "click GameUI OnButtonItem", "tap Cargo_1");
                 Assert.Contains("[audio] play snd_UseItem", used);
-                // Using the item empties its slot.
-                Assert.DoesNotContain("ItemSlot_P2_Name", used);
-                string removed = StartRun.Part(output, "tap Cargo_1");
+                Assert.DoesNotContain("snd_Container_Remove", used);
+                // Using the item empties its slot, and it stays empty to the end of the run.
+                Assert.DoesNotContain("ItemSlot_P2_Name", StartRun.Part(output, "click GameUI OnButtonItem"));
+                // Ends at the Cargo_4 tap. Both taps are followed by a show that reads 3 / 30, so
+                // an open part would also pass if the item spared Cargo_1 and took Cargo_4.
+                string removed = StartRun.Part(output, "tap Cargo_1", "tap Cargo_4");
                 Assert.Contains("snd_Container_Remove", removed);
-                // Cargo_0 and Item_2 made 2; the erased Cargo_1 counts as a good drop, making 3.
+                // The erased Cargo_1 counts as a good drop, making 3.
                 Assert.Contains("UI_ConCount: 3 / 30", removed);
                 // The item is spent: the next tap only pushes.
-                Assert.Contains("UI_ConCount: 3 / 30", StartRun.Part(output, "tap Cargo_4"));
+                string pushed = StartRun.Part(output, "tap Cargo_4");
+                Assert.DoesNotContain("snd_Container_Remove", pushed);
+                Assert.Contains("UI_ConCount: 3 / 30", pushed);
                 Assert.DoesNotContain("Explosion_000", output);
                 Assert.DoesNotContain("Error:", output);
             }
@@ -208,9 +240,12 @@
             {
                 // EASY EXPLOSIVE costs the 100 starting coins to unlock, then Play starts it.
                 string output = run.Run(StartRun.Boot + "tap Button_Single; wait 1; tap Button_Stage1; wait 1; tap Button_Play; wait 3; tap Button_Play; wait 3; show; tap GasTank_6; wait 1; show");
-                // Open-ended from the first Play tap, so it includes the HUD of the round that
-                // follows.
-                Assert.Contains("UI_ConCount: 0 / 30", StartRun.Part(output, "tap Button_Play"));
+                // From the first Play tap, which unlocks the stage, to the tank tap, so it includes
+                // the HUD of the round that follows but nothing the tank does.
+                string started = StartRun.Part(output, "tap Button_Play", "tap GasTank_6");
+                Assert.Contains("UI_ConCount: 0 / 30", started);
+                // The tower stands quietly until the tank is touched.
+                Assert.DoesNotContain("Explosion_000", started);
                 string touched = StartRun.Part(output, "tap GasTank_6");
                 Assert.Contains("[audio] play Explosion_000", touched);
                 Assert.Contains("Title: RESULT", touched);
